The sales statistics page has one-tap ranges only for today, this month and this year. The periods people often compare against, such as yesterday, the last seven days and the previous month, need two dates picked by hand in the date popup, and afterwards nothing shows which period is loaded. Offer these three periods as one-tap choices in the date popup. A tap should close the popup, load that period and leave the choice marked until another range or a keyboard search replaces it. The existing tabs, manual dates, search and opening range must behave as they do now.

The page offers three tabs for one-tap ranges, and every one of them runs up to the present: today, this month, this year. Anything that ended earlier has to go through the popup, where a start date and an end date are picked and then confirmed. For "yesterday" or "the previous month" that is a lot of tapping for a period the page could work out alone. Those are also the natural figures to hold against the tab totals.

There is a second gap in the same spot. When OK is pressed, all three tabs go white, because a hand-picked range matches none of them. That is right for an arbitrary range, but a named period deserves a mark. If I add one-tap periods, the chosen one should stay visibly selected when the popup is opened again.

I think the popup is the right home, not the tab row. The tab row already holds three buttons across the screen width, and a further three would probably crowd it on a narrow phone. The popup's cells are as wide as the screen less 45, so three short captions side by side should fit, and the popup is where someone already goes when the tabs do not cover what they want. I put the row above the two date cells so that the quick choice comes first.

The selection state needs care. It lives only in button colours: each tab handler checks whether its own background is white before doing anything, then sets six colour properties by hand. OK and the keyboard search repeat another six each to clear the tabs. With three more buttons, each of those five places would grow to twelve assignments, and forgetting one would leave two ranges marked at once. So I move the colouring into one method, MarkRange, which takes the selected button, or null for none, and sets all six buttons.

For the tabs this gives the same colours as today. Clicking the day tab under the present lines gives it the StyleKit colour with white text and makes month and year white with coloured text. MarkRange(daybtn) yields exactly those values and whitens the three shortcuts too. The check for a white background still works, because an unselected button is still set to Color.White. I keep that check in the tab handlers, so a click on the tab that is already selected still does nothing.

The shortcuts should not copy that check. The pickers write straight into startTime or endTime as soon as a date is chosen, so a shortcut can still look selected while the shared range has moved. If a tap on it were ignored, the user would have no direct way back to that period. A shortcut tap therefore always loads, even when it is already marked.

The steps after a choice in the popup are the same for a shortcut and for OK: set the marks, hide the popup, show the activity indicator, hide the list, store the range, query page 0 and bring the list back. I gather them in a local delegate, showRange, inside the constructor. The popup layout and the scroll view are locals there, and turning them into fields just for this would widen the class for no gain. OK then passes null and the two picker dates, so it runs the same steps in the same order as before.

The end of each range is the one real decision. The day tab ends at tomorrow's midnight, and the last seven days can do the same, since orders dated after now should not exist. A period that is already over is different. If yesterday ended at today's midnight and the service happened to look only at the date part of the end, all of today would be counted as well. I have not settled how the service compares the bound, and that should be checked.

So yesterday and the previous month end one second before the following midnight. With a full timestamp comparison that covers the whole last day apart from, at worst, its final second if the bound is exclusive. With a date-only comparison it still stops on the right day. Subtracting a single tick would be tighter on paper, but such a value can be rounded up to the next midnight by a store with coarser time precision, which would bring back the very problem I want to avoid.

Take 15 May 2024. Today the previous month has to be picked as 1 April and 30 April, and OK sends 1 April 00:00 to 30 April 00:00, because the picker date carries no time of day. If the service compares full timestamps, the sales of the 30th are probably left out. The new shortcut sends 1 April 00:00 to 30 April 23:59:59. On the same day yesterday becomes 14 May 00:00 to 14 May 23:59:59, and the last seven days become 9 May 00:00 to 16 May 00:00, which is today and the six days before it.

Month lengths and year ends are where such arithmetic tends to go wrong. I first step back to the first day of the current month and only then go back one month, so the day number is always 1 and never has to be shortened. On 31 March 2024 that gives 1 March and then 1 February, ending on 29 February at 23:59:59. On 15 January 2024 it gives 1 December 2023 to 31 December 2023 at 23:59:59. Each handler reads the clock once, so a tap right at midnight cannot mix two different days in one range.

I leave the manual range alone, including its midnight end. Shifting that end would alter the totals people get for dates they pick today, and that is a separate question. The pickers do not follow a shortcut either. Setting them would fire their DateSelected handlers and overwrite the range with plain midnights. The consequence is that opening the popup after a shortcut and pressing OK loads whatever the pickers show, just as it does after a tab click today.

Nothing changes for code that opens the page. The home and personal pages both push it through the parameterless constructor, and a test opens it the same way, so I keep that constructor and the public tab fields. The new buttons are private, and they start white, so the month tab remains the only highlighted one at the start. The file's summary comment also needs to mention the shortcuts, since it lists every refresh path and says where the selection is kept.

A test should pin the three ranges for an ordinary day, for 1 March in a leap year and for a day in January, though the handlers read the real clock, so it would have to work out its expected values from the current date. It should also check the marks: a shortcut tap leaves exactly one of the six buttons coloured, a later tab click moves the mark to that tab, and OK or a keyboard search leaves all six white. One more case worth having is a second tap on an already marked shortcut, which must load again, whereas a second click on a marked tab must not.

@@ -1,12 +1,12 @@
 /*
  * Shows a sales statistics page with three totals (sales amount, order count, profit) above a
  * paged list of row views, all fetched from StasticsService.Search for a date range and an
- * optional search text. Each refresh path (appearing, pull-down, a tab click, the date popup's OK,
- * the keyboard search and clearing the text) calls GetStatistics for page 0, which clears the list
- * and resets the page counter. The load-more button instead asks for the next page and appends to
- * the list. The range lives in the shared startTime and endTime fields, which tabs, pickers and
- * search overwrite before querying. Which tab is selected is kept only in the buttons' background
- * colours, where White means not selected.
+ * optional search text. Each refresh path (appearing, pull-down, a tab click, the date popup's OK
+ * and shortcuts, the keyboard search and clearing the text) calls GetStatistics for page 0, which
+ * clears the list and resets the page counter. The load-more button instead asks for the next page
+ * and appends to the list. The range lives in the shared startTime and endTime fields, which tabs,
+ * shortcuts, pickers and search overwrite before querying. Which tab or shortcut is selected is
+ * kept only in the buttons' background colours, where White means not selected.
  */
 using System;
 using CYRAFEN;
@@ -65,6 +65,13 @@
         public Button daybtn;
         public Button monthbtn;
         public Button yearbtn;
+        /// <summary>
+        /// Shortcuts in the date popup for periods the tabs do not offer; MarkRange colours them
+        /// together with the tabs.
+        /// </summary>
+        private Button yesterdaybtn;
+        private Button weekbtn;
+        private Button lastmonthbtn;
         public SalesStatistics()
         {
             //设置背景色
@@ -181,12 +188,7 @@
                 // selected tab does nothing and sends no query.
                 if (daybtn.BackgroundColor == Color.White)
                 {
-                    daybtn.BackgroundColor = StyleKit.ButtonBackgroudColor;
-                    daybtn.TextColor = Color.White;
-                    monthbtn.BackgroundColor = Color.White;
-                    monthbtn.TextColor = StyleKit.ButtonBackgroudColor;
-                    yearbtn.BackgroundColor = Color.White;
-                    yearbtn.TextColor = StyleKit.ButtonBackgroudColor;
+                    MarkRange(daybtn);
                     startTime = DateTime.Now.Date;
                     // Today at midnight up to tomorrow at midnight, covering all of today.
                     endTime = DateTime.Now.Date.AddDays(1);
@@ -202,12 +204,7 @@
             {
                 if (monthbtn.BackgroundColor == Color.White)
                 {
-                    monthbtn.BackgroundColor = StyleKit.ButtonBackgroudColor;
-                    monthbtn.TextColor = Color.White;
-                    daybtn.BackgroundColor = Color.White;
-                    daybtn.TextColor = StyleKit.ButtonBackgroudColor;
-                    yearbtn.BackgroundColor = Color.White;
-                    yearbtn.TextColor = StyleKit.ButtonBackgroudColor;
+                    MarkRange(monthbtn);
                     // Same computation as the startTime default: the first of this month at
                     // midnight, up to now.
                     startTime = DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1));
@@ -223,12 +220,7 @@
             {
                 if (yearbtn.BackgroundColor == Color.White)
                 {
-                    yearbtn.BackgroundColor = StyleKit.ButtonBackgroudColor;
-                    yearbtn.TextColor = Color.White;
-                    monthbtn.BackgroundColor = Color.White;
-                    monthbtn.TextColor = StyleKit.ButtonBackgroudColor;
-                    daybtn.BackgroundColor = Color.White;
-                    daybtn.TextColor = StyleKit.ButtonBackgroudColor;
+                    MarkRange(yearbtn);
                     // Goes back Month - 1 months, then Day - 1 days: on 15 May, AddMonths(-4)
                     // gives 15 January and AddDays(-14) gives 1 January. The target month is
                     // always January, whose 31 days mean AddMonths never has to shorten the day.
@@ -367,38 +359,74 @@
             endDate.DateSelected += delegate { endTime = endDate.Date; };
             var cellend = new Layout_CustomizeCell("截止日期:", endDate, false);
             cellend.WidthRequest = Globe.ScreenWidth - 45;
+            //快捷日期范围
+            yesterdaybtn = CreateShortcutButton("昨日");
+            weekbtn = CreateShortcutButton("近7天");
+            lastmonthbtn = CreateShortcutButton("上月");
+            var shortcutLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                WidthRequest = Globe.ScreenWidth - 45,
+                Children =
+                {
+                    yesterdaybtn,
+                    weekbtn,
+                    lastmonthbtn,
+                }
+            };
 
             var Datelayout = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
                 Children =
                 {
+                    shortcutLayout,
                     cellstart,
                     cellend,
                     new BoxView(){ HeightRequest = 1,BackgroundColor = CYRAFEN.Normal.StyleKit.BackgroundColor},
                     btnOk,
                 }
             };
-            // Clears all three tab highlights, since a custom range matches none; afterwards every
-            // tab passes its White check and can be clicked again.
-            btnOk.Clicked += (object sender, EventArgs e) =>
-            {
-                daybtn.TextColor = StyleKit.ButtonBackgroudColor;
-                daybtn.BackgroundColor = Color.White;
-                monthbtn.TextColor = StyleKit.ButtonBackgroudColor;
-                monthbtn.BackgroundColor = Color.White;
-                yearbtn.TextColor = StyleKit.ButtonBackgroudColor;
-                yearbtn.BackgroundColor = Color.White;
+            // Every choice in the popup ends here: mark it, close the popup and load page 0.
+            Action<Button, DateTime, DateTime> showRange = (selected, start, end) =>
+            {
+                MarkRange(selected);
                 lyout.IsVisible = false;
                 _activityIndicator.IsVisible = true;
                 cellwap.IsVisible = false;
+                startTime = start;
+                endTime = end;
+                GetStatistics(0, start, end, false);
+                _activityIndicator.IsVisible = false;
+                cellwap.IsVisible = true;
+            };
+            // Shortcuts load even when already marked, because a picker may have changed the
+            // range since. Finished periods end one second before midnight, so that the next day
+            // stays out even if only the date part of the end is compared.
+            yesterdaybtn.Clicked += (object sender, EventArgs e) =>
+            {
+                var today = DateTime.Now.Date;
+                showRange(yesterdaybtn, today.AddDays(-1), today.AddSeconds(-1));
+            };
+            weekbtn.Clicked += (object sender, EventArgs e) =>
+            {
+                // Today and the six days before it.
+                var today = DateTime.Now.Date;
+                showRange(weekbtn, today.AddDays(-6), today.AddDays(1));
+            };
+            lastmonthbtn.Clicked += (object sender, EventArgs e) =>
+            {
+                var today = DateTime.Now.Date;
+                var monthStart = today.AddDays(-(today.Day - 1));
+                showRange(lastmonthbtn, monthStart.AddMonths(-1), monthStart.AddSeconds(-1));
+            };
+            // Clears every highlight, since a custom range matches no button; afterwards every
+            // tab passes its White check and can be clicked again.
+            btnOk.Clicked += (object sender, EventArgs e) =>
+            {
                 // DatePicker.Date carries no time of day, so both ends are midnight of the picked
                 // days.
-                startTime = startDate.Date;
-                endTime = endDate.Date;
-                GetStatistics(0, startDate.Date, endDate.Date, false);
-                _activityIndicator.IsVisible = false;
-                cellwap.IsVisible = true;
+                showRange(null, startDate.Date, endDate.Date);
             };
             //日历弹层的layout
             var datelaypup = new Frame
@@ -494,12 +522,7 @@
         void SearchGoods(object sender, EventArgs e)
         {
             _activityIndicator.IsVisible = true;
-            daybtn.TextColor = StyleKit.ButtonBackgroudColor;
-            daybtn.BackgroundColor = Color.White;
-            monthbtn.TextColor = StyleKit.ButtonBackgroudColor;
-            monthbtn.BackgroundColor = Color.White;
-            yearbtn.TextColor = StyleKit.ButtonBackgroudColor;
-            yearbtn.BackgroundColor = Color.White;
+            MarkRange(null);
             // Search covers every date from DateTime.MinValue up to now, and no tab is highlighted
             // because this range matches none.
             startTime = DateTime.MinValue;
@@ -540,6 +563,34 @@
         #endregion
         #region 方法
         /// <summary>
+        /// Creates an unselected shortcut button for the date popup.
+        /// </summary>
+        private Button CreateShortcutButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = Globe.Rem * 0.3,
+                HeightRequest = 36,
+                BackgroundColor = Color.White,
+                TextColor = StyleKit.ButtonBackgroudColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+        }
+        /// <summary>
+        /// Highlights the given tab or shortcut and resets all others; null resets every one.
+        /// </summary>
+        private void MarkRange(Button selected)
+        {
+            var buttons = new[] { daybtn, monthbtn, yearbtn, yesterdaybtn, weekbtn, lastmonthbtn };
+            foreach (var button in buttons)
+            {
+                var isSelected = button == selected;
+                button.BackgroundColor = isSelected ? StyleKit.ButtonBackgroudColor : Color.White;
+                button.TextColor = isSelected ? Color.White : StyleKit.ButtonBackgroudColor;
+            }
+        }
+        /// <summary>
         /// Count is the page index; isLoadMore false resets paging and the list before the query.
         /// </summary>
         public void GetStatistics(int Count, DateTime _startTime, DateTime _endTime, bool isLoadMore)
